Registering a client through the storing decorator always costs an extra task, even when the wrapped service answers at once with a finished registration. That is wasted work on every such call. When the wrapped registration has already succeeded, the decorator should add no task of its own; callers may then receive the wrapped service's own task. Storing the response before it is returned, logging, and the way failures and cancellation reach the caller must all stay as they are.

RegisterClient is an async method that logs, awaits the decorated service, passes the response to SetValue and returns it. Because it is async, it always produces a task of its own. When the decorated service hands back a task that has already finished, the await does not suspend, yet a second Task of ClientRegistrationResponse is still allocated to carry the same response. Decorators are meant to be stacked, so an inner layer that answers from memory is probably a real case, though that still has to be checked. The gain is one allocation per such call. A registration that goes over the network gains nothing noticeable.

The remedy is to make RegisterClient an ordinary method that looks at the inner task first. If its status is RanToCompletion, the response can be stored on the spot and the inner task returned. Anything else goes to a small async helper, StoreWhenCompleted, which awaits with ConfigureAwait( false ) and stores afterwards, as happens today. Returning a ValueTask would also save the allocation, but it would change the signature that subclasses override and that the interface expects. An override that is itself async still compiles, since the return type, parameters and default value do not move.

The delicate part is failures. In an async method, an exception from Log, from the inner call before it returns a task, or from SetValue ends up in the returned task. A plain method would throw it straight at the caller, which is a different contract. So the body sits in a try block, and the catch turns the exception into a task. Task.FromException is the obvious tool, but it reports an OperationCanceledException as faulted, whereas an async method reports it as cancelled. AsyncTaskMethodBuilder makes that same distinction in SetException, so I use it and import System.Runtime.CompilerServices.

Take an inner service that returns Task.FromResult( r ). Today SetValue receives r and the caller gets a new task holding r. With the new lines SetValue receives r and the caller gets the very task the inner service returned. Now take an inner service that throws an InvalidOperationException before returning any task. Today the caller gets a faulted task and SetValue is never called, and the new lines give the same through the catch block. If the inner service throws an OperationCanceledException instead, the task is cancelled in both cases.

A few other cases deserve care. An inner task that is already faulted or cancelled does not have the status RanToCompletion, so it takes the awaiting route and nothing is stored. A null task raises a NullReferenceException when its status is read, inside the try, so it still surfaces through the returned task. A null response is stored without a check on both routes. Callers can now see the inner task object itself, which is harmless because a completed task no longer changes, but it belongs in the class comment.

Tests should pin that a completed inner task comes back as the same instance with its response already stored, and that a pending one stores only once it completes. They should also cover a synchronous throw from the inner service and one from SetValue, each giving a faulted task and not a direct throw, and an OperationCanceledException giving a cancelled one.

@@ -2,9 +2,11 @@
  * Wraps another client registration service and saves each registration response it returns into a
  * value storage before returning it. The decorated service does the actual registration. This
  * class only logs the call and records the outcome. The explicit interface member forwards to the
- * protected virtual method, which a subclass can override.
+ * protected virtual method, which a subclass can override. When the decorated service returns a
+ * task that has already succeeded, that same task is returned to the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,12 +37,38 @@
         }
 
         IClientRegistrationService IDecorator< IClientRegistrationService >.DecoratedObject => this.DecoratedObject;
-        protected virtual async Task< ClientRegistrationResponse > RegisterClient( ClientInformation clientInformation, CancellationToken? cancellationToken = null )
+        protected virtual Task< ClientRegistrationResponse > RegisterClient( ClientInformation clientInformation, CancellationToken? cancellationToken = null )
         {
-            this.LogService?.Log( $"[IAM][{DateTime.Now}] REGISTER CLIENT" );
-            // The inner call is awaited first, so SetValue runs only after it completes without
+            try
+            {
+                this.LogService?.Log( $"[IAM][{DateTime.Now}] REGISTER CLIENT" );
+                Task< ClientRegistrationResponse > registration = this.DecoratedObject.RegisterClient( clientInformation, cancellationToken );
+
+                if ( registration.Status != TaskStatus.RanToCompletion )
+                    return this.StoreWhenCompleted( registration );
+
+                // The response is already there, so no second task is needed to carry it.
+                this.ClientRegistrationResponseStorage.SetValue( registration.Result );
+
+                return registration;
+            }
+            catch ( Exception exception )
+            {
+                // Failures reach the caller through the task, never as a direct throw. The builder
+                // ends the task as an async method would: cancelled for an
+                // OperationCanceledException, faulted for anything else.
+                AsyncTaskMethodBuilder< ClientRegistrationResponse > failure = AsyncTaskMethodBuilder< ClientRegistrationResponse >.Create();
+                failure.SetException( exception );
+
+                return failure.Task;
+            }
+        }
+
+        private async Task< ClientRegistrationResponse > StoreWhenCompleted( Task< ClientRegistrationResponse > registration )
+        {
+            // The registration is awaited first, so SetValue runs only after it completes without
             // throwing. On an exception, SetValue is never called.
-            ClientRegistrationResponse result = await this.DecoratedObject.RegisterClient( clientInformation, cancellationToken ).ConfigureAwait( false );
+            ClientRegistrationResponse result = await registration.ConfigureAwait( false );
 
             // The result is stored without any check, so a null or error result becomes the stored
             // value too.
